ColumnSorting spells out its stream layout four times. Reading and writing each branch on the serializer's RecordStrictOrder, yet both branches do exactly the same thing, and the member names are retyped as literals in every branch and again in the property setters. Adding or changing a field means keeping all those copies in step by hand, and a slip in one would only show with certain serializers. State the order once for reading and once for writing, and each member name once. The streamed names, order and formats, and the property-changed notifications, must stay exactly as they are.

ReadComplex and WriteComplex both open with a test of aSerializer.RecordStrictOrder and then do identical work on either side of it. In ReadComplex, each branch assigns FieldName from ReadUtf8String("FieldName") and then SortDirection from Read("SortDirection", typeof(ColumnSortDirection), StreamingFormat.Default) with a cast. In WriteComplex, each branch calls WriteUtf8String for the name and Write for the direction, again with the same arguments in the same order. The condition selects between two equal things, so it tells a reader there is a difference where none exists.

The cost shows up in the summary above ReadComplex, which warns that a new field must go at the same position in all four branches. That rule lives only in a comment. If someone adds a field to the strict branches and forgets the others, the code compiles and works with one kind of serializer and goes wrong with the other. Collapsing each method to a single sequence cuts the rule down to the one pairing that really matters: the reader must match the writer.

The second repetition is the member names. "FieldName" stands as a literal in two reads, two writes and the setter's TriggerPropertyChanged call, five times in all, and "SortDirection" follows the same pattern. Removing the branches alone still leaves three copies of each, and a typo in one of them would be caught by nothing at compile time. So I also want two private constants, FieldNameMember and SortDirectionMember, used by the setters, the read and the write.

I did think about whether the notification name and the streamed name ought to share a constant, since they serve different audiences. Today they are the same string by construction: both are the name of the property. Two constants per member would allow them to drift apart, which nothing here wants. The risk runs the other way: somebody renames a property and changes the constant along with it, which alters what goes over the stream. I put a comment on the constants saying that the strings are part of the streamed record and have to keep their values.

Another option is to keep the branch and have both sides call a shared helper. That keeps a condition with no effect and adds a method for it to call, so it is worse than simply having the two statements. Another is a table of members walked by both methods, but with two fields of different kinds, one through the UTF-8 calls and one through the general Read and Write with a type and a format, a table would be longer than what it replaces. Plain statements in order are the clearest description of the layout.

Take a record with FieldName "Price" and some direction value. With RecordStrictOrder true, the present WriteComplex writes "Price" under the name "FieldName" and then the direction under "SortDirection". With RecordStrictOrder false, it goes through the else branch and makes the same two calls with the same arguments. The new body makes those two calls in that order whatever the flag says, and the constants hold the same strings, so the serializer receives the same input in both cases. This matters because TableRequestInfoV5 reads and writes its Sorting member as a ColumnSorting with StreamingFormat.Default, so the nested record has to keep its shape for existing peers.

Reading that record back works the same way. Now, in either branch, FieldName becomes "Price" through its setter, which raises TriggerPropertyChanged("FieldName"), and then SortDirection is assigned and raises its own notification. Under the new body, the assignments still go through the properties rather than the backing fields, in the same order, so a listener gets the same two names in the same sequence. Writing straight to __FieldName and __SortDirection would look tidier, but it would silently drop those notifications, so I leave that alone.

The one thing that does go away is the read of RecordStrictOrder itself. It is probably a plain flag on the serializer, and a getter with side effects would be surprising, but that is worth a quick check. A null serializer still fails with a NullReferenceException; it simply happens at the first read or write call instead of at the flag. The cast on the value returned by Read is unchanged, so a missing or mistyped direction fails as it does today.

The comments need to follow the code. The summary on ReadComplex speaks of both branches and of four places for a new field, and both statements become false, so it should say instead that the order must match WriteComplex. I give WriteComplex a matching summary that says its order defines the record and does not depend on RecordStrictOrder, so nobody brings the branch back thinking it was forgotten. The header comment gains the same point and mentions the shared names.

A test should pin the layout rather than the tidying. It would write a record through a serializer that reports strict order and one that does not, and check that each receives "FieldName" first and "SortDirection" second with the expected values. A round trip for both settings should give back the same name and direction, and a listener attached before the read should hear the two property names once each, in that order. Those checks hold for the present code as well, which makes them a fair guard for this change.

@@ -2,8 +2,10 @@
  * Holds a field name and a ColumnSortDirection as one remotable record that a Serializer can write
  * and read back. ColumnSorting_Activator supplies the empty instance that a read fills in.
  * WriteComplex emits FieldName as a UTF-8 string and then SortDirection, and ReadComplex consumes
- * them in the same order. ReadComplex assigns through the properties, so each field read also
- * raises a property-changed notification.
+ * them in the same order, whatever the Serializer reports for RecordStrictOrder. Both use the member
+ * name constants of the class, which the property setters also pass to TriggerPropertyChanged.
+ * ReadComplex assigns through the properties, so each field read also raises a property-changed
+ * notification.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,11 @@
 [Remotable(ActivatorClass=typeof(ColumnSorting_Activator))]
 [Obfuscation(Exclude=true)]
 public class ColumnSorting : ComplexType {
+
+  // Names of the members, both in the streamed record and in property-changed notifications. They
+  // are part of the stream format, so their values must not change.
+  private const string FieldNameMember = "FieldName";
+  private const string SortDirectionMember = "SortDirection";
 
   private string __FieldName;
   private ColumnSortDirection __SortDirection;
@@ -27,7 +34,7 @@
     // made while ReadComplex fills the object.
     set {
       __FieldName = value;
-      TriggerPropertyChanged("FieldName");
+      TriggerPropertyChanged(FieldNameMember);
     }
   }
 
@@ -37,42 +44,26 @@
     }
     set {
       __SortDirection = value;
-      TriggerPropertyChanged("SortDirection");
+      TriggerPropertyChanged(SortDirectionMember);
     }
   }
 
   /// <summary>
-  /// Both RecordStrictOrder branches read FieldName before SortDirection, matching WriteComplex. A
-  /// new field must go at the same position in all four branches.
+  /// Reads FieldName before SortDirection, matching WriteComplex. A new field must go at the same
+  /// position in both methods.
   /// </summary>
   public override void ReadComplex(Serializer aSerializer) {
-    if (aSerializer.RecordStrictOrder) {
-#region Serializer.RecordStrictOrder==true
-      FieldName = aSerializer.ReadUtf8String("FieldName");
-      SortDirection = (ColumnSortDirection)aSerializer.Read("SortDirection", typeof(ColumnSortDirection), StreamingFormat.Default);
-#endregion
-    }
-    else {
-#region Serializer.RecordStrictOrder==false
-      FieldName = aSerializer.ReadUtf8String("FieldName");
-      SortDirection = (ColumnSortDirection)aSerializer.Read("SortDirection", typeof(ColumnSortDirection), StreamingFormat.Default);
-#endregion
-    }
+    FieldName = aSerializer.ReadUtf8String(FieldNameMember);
+    SortDirection = (ColumnSortDirection)aSerializer.Read(SortDirectionMember, typeof(ColumnSortDirection), StreamingFormat.Default);
   }
 
+  /// <summary>
+  /// The order of the calls defines the streamed record. It is the same for every Serializer, so
+  /// RecordStrictOrder needs no separate handling here or in ReadComplex.
+  /// </summary>
   public override void WriteComplex(Serializer aSerializer) {
-    if (aSerializer.RecordStrictOrder) {
-#region Serializer.RecordStrictOrder==true
-      aSerializer.WriteUtf8String("FieldName", FieldName);
-      aSerializer.Write("SortDirection", SortDirection, typeof(ColumnSortDirection), StreamingFormat.Default);
-#endregion
-    }
-    else {
-#region Serializer.RecordStrictOrder==false
-      aSerializer.WriteUtf8String("FieldName", FieldName);
-      aSerializer.Write("SortDirection", SortDirection, typeof(ColumnSortDirection), StreamingFormat.Default);
-#endregion
-    }
+    aSerializer.WriteUtf8String(FieldNameMember, FieldName);
+    aSerializer.Write(SortDirectionMember, SortDirection, typeof(ColumnSortDirection), StreamingFormat.Default);
   }
 } // ColumnSorting
 } // namespace RemObjects.DataAbstract.Server
